The last hint of the second forge craft tutorial step can vanish the moment it appears, because any tap on the locked screen ends the step. Keep that hint up for at least about a second, ignoring earlier taps, so players get a chance to read it.

When the item info tab opens, ProcessEquipment_ItemInfoTab hides the arrow, locks the screen, gives the lock a click handler and shows TutorialText_ForgeCraft4. The handler has no condition: the first click hides the lock and calls Finish. The player gets to this tab by tapping through the interface, so a double tap or one more impatient tap can easily land on the lock just after it appears. The step then ends, and the text it was leading up to is probably never read.

I want the handler to know how long the hint has been up. I record Time.unscaledTime when the lock goes on and compare against it in the handler, returning early while less than MinLastHintSeconds, one second, has passed. Installing the handler only after a delay would also work, but it needs a timer that has to be cancelled if the step ends some other way, whereas a comparison at click time leaves nothing running. I choose unscaled time so that a paused or slowed game cannot stretch the wait. The start time is a local captured by the handler, so if the tab opens again the wait starts afresh.

Take a tap 0.2 seconds after the tab opens. Today it hides the lock and finishes the step; with the wait it does nothing, and both the lock and the hint stay. A tap at 1.5 seconds hides the lock and finishes the step in both cases. A tap at exactly one second counts, since the comparison is strictly less than. An ignored tap is not remembered, so the player has to tap again.

This relies on the lock keeping its handler and staying up after a click. The explicit lockImage.Hide() call suggests it does not hide itself, but that still has to be checked. MiniTutorialManager builds the step from a lifetime alone, and that needs no change. A test should pin down that an early click leaves the step running and that a later click on the same lock ends it. The comment at the top and the method summary both describe the click as ending the step outright, so both need to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Leads from the hero button to the weapon slot, then to the first equipment item's frame, and
- * ends on the item info tab once the player clicks the lock overlay. Start shows the first arrow
+ * ends on the item info tab once the player clicks the lock overlay. Clicks that come right after
+ * the last hint appears are ignored, so that it can be read. Start shows the first arrow
  * and hint, each tab opening moves the arrow on, and any other anchor click or tab ends the step.
  * Closing a UI is not handled, so it does not end the step. Finish marks ForgeCraft done, the same
  * kind the first craft step records.
@@ -96,14 +97,26 @@
         }
 
         /// <summary>
-        /// Hides the arrow and locks the screen; a click on the lock hides it and ends the step.
+        /// How long the last hint stays up, in real seconds, before a click can dismiss it.
+        /// </summary>
+        private const float MinLastHintSeconds = 1f;
+
+        /// <summary>
+        /// Hides the arrow and locks the screen; a click on the lock hides it and ends the step,
+        /// but only after the hint has been up for MinLastHintSeconds.
         /// </summary>
         private void ProcessEquipment_ItemInfoTab(Equipment_ItemInfoTab tab)
         {
             arrow.Hide(false);
             lockImage.Lock();
+            var shownAt = Time.unscaledTime;
             lockImage.OnClickLictener = (PointerEventData data) =>
             {
+                // Most likely a leftover tap from opening the tab, the hint is not read yet.
+                if (Time.unscaledTime - shownAt < MinLastHintSeconds)
+                {
+                    return;
+                }
                 lockImage.Hide();
                 Finish();
             };
